Importing a newer version of a code list never corrects rows that are already stored. Any row whose Code exists is skipped, even when the file now carries a different Name or different U_ values. Meanwhile the version record the import builds still claims the new version, so data and version quietly disagree.

The import should be able to rewrite such rows with the file's values when the caller asks for it through CALLAZA_p_UpdateExistingRows. Existing callers that do not ask must behave exactly as today. Callers should also be able to learn how many rows were added and how many were rewritten.

Today the insert reads the stored Codes of each user table into callaza_l_hsCodes and then walks the file rows. A row whose Code is not in that set is built on a fresh UserTable object and passed to Add. A row whose Code is in the set falls straight through to the progress report. Nothing is ever compared or written for it. The class header states this outright: only rows whose Code is not stored yet are added.

That is fine for a first import. It is wrong for every later one. A code list with a new version number in its Info table may rename entries or change their U_ values. After the import succeeds, CALLAZA_p_UpdateVERRecord is built with the new U_CALLAZA_VRCL value, and the caller saves it with CALLAZA_m_Update. The version record then says the new list is in place while the changed rows still hold the old text. The only way out today is the delete method followed by a fresh insert. That removes rows by a field value and can leave the table half empty if a Remove fails partway.

I want the insert itself to optionally bring existing rows in line with the file. It must be opt-in. The one caller I know of constructs the object, sets CALLAZA_p_SelectVERLanguage, subscribes to callaza_Inserting and calls CALLAZA_m_InsertCodeListToSQL. It does not expect stored rows to change. A public bool, CALLAZA_p_UpdateExistingRows, will be false by default and set explicitly in the constructor next to the other defaults, so that caller sees exactly today's behaviour. Two read-only counters, CALLAZA_p_InsertedRowsCount and CALLAZA_p_UpdatedRowsCount, tell the caller what happened. Both are reset at the very start of the method, next to CALLAZA_p_InsertCodeListOK, so every early return leaves them describing only the current call.

Both the Add path and the new Update path must put the same values on the DI object. The code that sets Name (or the Code when the schema has no Name column) and writes every non-null U_ cell as text therefore moves into a private helper, CALLAZA_m_SetRowValues. The Name rule becomes CALLAZA_m_RowName. It reads the row's Code column, which is the same value as callaza_l_sCode because that is also drRow["Code"].ToString(). The U_ and non-null test becomes CALLAZA_m_IsUserValue. The Add branch then calls the helper and behaves as before, except that it counts the row.

For an existing row with the flag set, I take a fresh UserTable object and GetByKey the Code, then compare before writing. I could simply Update every existing row. That is simpler, but a code list of a few thousand rows would then cost a few thousand DI updates on every re-import, and the updated counter would mean nothing. So CALLAZA_m_RowDiffers compares the stored Name with the file's Name. It then compares each non-null U_ cell, as text, with Convert.ToString of the stored field Value. Only when something differs are the values written and Update called.

The comparison is textual on purpose, because the import writes text. The stored Value is an object. For date or numeric fields its text form will probably not always match how the file spells the value. Such a row is then sent to Update with a value that is probably equal in substance. That costs one extra write and adds one to the updated count, but it does no harm. I prefer that to guessing field types, which this class has no knowledge of.

Null cells are neither compared nor written, which mirrors the Add path where the DI object keeps its own value for them. A value that disappears from the file therefore stays stored. Clearing a field needs an explicit empty element, which the DataSet probably reads as an empty string rather than null.

Failures on the new path follow the Add path exactly. A Code that GetByKey can no longer find, because it was probably deleted after the Codes were read, and an Update that returns non-zero both go to CALLAZA_m_Error with the table, Code and last DI error text, and return. CALLAZA_p_InsertCodeListOK stays false, rows already written stay written, and no version record is built. That matches the documented contract that insert errors go to the status bar while delete errors throw.

Progress does not change. Every file row in a non-Info table still advances callaza_l_iCurrent and raises callaza_Inserting once, whether it is added, updated or left alone, so the counter still reaches the total computed beforehand. I reword the comment above the report so that it mentions updated rows too.

The duplicate-Code behaviour stays as it is. Codes added during the loop are still not put into callaza_l_hsCodes, so a Code repeated in the file and not yet stored still goes to Add twice and stops the import. Changing that would be a separate decision. The existing comment about it remains true.

Take a table whose stored rows are A with Name "Old", and a file holding A with Name "New" and B with Name "Bee". With the flag off, A is skipped and B is added. The handler sees 1 of 2 and then 2 of 2, InsertedRowsCount is 1 and UpdatedRowsCount is 0, which is today's result plus the counters. With the flag on, A is read back, "Old" differs from "New", the file values are written and Update runs. B is added as before, and both counters end at 1 with the same two progress events.

If the file instead holds A with Name "Old" and the same U_ values as stored, then with the flag on, A is read back, no difference is found and nothing is written. UpdatedRowsCount stays 0 and the progress event is still raised.

The class header and the method summary both say existing Codes are skipped, so both must describe the new option. Tests should pin several cases. With the default, a stored row with a changed Name stays unchanged and the counters show only additions. With the flag on, that row is rewritten and counted, and an identical row is not counted. A Code deleted between the read and GetByKey ends the import with the result false and no version record. The progress maximum and final current value stay equal in every case where the import completes.

@@ -4,8 +4,10 @@
  * the XSD given to the constructor with CALLAZA_m_TestFile. They then load a DataSet shaped by
  * that XSD through CALLAZA_m_ReadFile, and each DataTable name other than Info is used as a user
  * table name without "@". The insert compares the file's language with the one read by
- * CALLAZA_p_SelectVERLanguage and adds only rows whose Code is not stored yet, reporting progress
- * through callaza_Inserting. On success it builds, but does not store, CALLAZA_p_UpdateVERRecord.
+ * CALLAZA_p_SelectVERLanguage and adds rows whose Code is not stored yet; a row whose Code is
+ * stored is skipped, or, when CALLAZA_p_UpdateExistingRows is set, rewritten if its Name or U_
+ * values differ from the file. Progress is reported through callaza_Inserting. On success it
+ * builds, but does not store, CALLAZA_p_UpdateVERRecord.
  * Insert errors go to the status bar, while delete errors throw.
  */
 using System;
@@ -68,6 +70,22 @@
 		public CALLAZA.Base.Record.CALLAZA_Record CALLAZA_p_UpdateVERRecord { get; private set; }
 
 		/// <summary>
+		/// Ak je nastavene, riadok s existujucim Code sa prepise hodnotami zo suboru (Name a U_ polia), ak sa lisia;
+		/// inak sa preskoci
+		/// </summary>
+		public bool CALLAZA_p_UpdateExistingRows { get; set; }
+
+		/// <summary>
+		/// Pocet riadkov pridanych poslednym importom
+		/// </summary>
+		public int CALLAZA_p_InsertedRowsCount { get; private set; }
+
+		/// <summary>
+		/// Pocet existujucich riadkov prepisanych poslednym importom
+		/// </summary>
+		public int CALLAZA_p_UpdatedRowsCount { get; private set; }
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public CALLAZA_CodeListSQL( CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, SAPbobsCOM.Company callaza_a_sboCompany, string callaza_a_sXsdPath )
@@ -79,6 +97,8 @@
 			// decide whether the language check and the version record apply.
 			CALLAZA_p_ImportedCodeListLng = "";
 			CALLAZA_p_SelectVERLanguage = "";
+			// Stored rows are left alone unless the caller asks for them to be updated.
+			CALLAZA_p_UpdateExistingRows = false;
 		}
 
 		/// <summary>
@@ -140,13 +160,17 @@
 		}
 
 		/// <summary>
-		/// Vlozi riadky kodoveho zoznamu do ich pouzivatelskych tabuliek (riadok s existujucim Code sa preskoci)
+		/// Vlozi riadky kodoveho zoznamu do ich pouzivatelskych tabuliek (riadok s existujucim Code sa preskoci,
+		/// alebo sa prepise, ak je nastavene CALLAZA_p_UpdateExistingRows a hodnoty sa lisia)
 		/// </summary>
 		public void CALLAZA_m_InsertCodeListToSQL( string callaza_a_sXmlPath )
 		{
 			// Cleared first, so every early return leaves it false; only the last line sets it
 			// true.
 			CALLAZA_p_InsertCodeListOK = false;
+			// The counters describe only this call, even when it returns early.
+			CALLAZA_p_InsertedRowsCount = 0;
+			CALLAZA_p_UpdatedRowsCount = 0;
 			string callaza_l_sFileError = CALLAZA_m_TestFile( callaza_a_sXmlPath );
 			if( callaza_l_sFileError != "" )
 			{
@@ -219,17 +243,7 @@
 						// left on it.
 						SAPbobsCOM.UserTable callaza_l_sboTable = callaza_i_sboCompany.UserTables.Item( callaza_l_dtTable.TableName );
 						callaza_l_sboTable.Code = callaza_l_sCode;
-						// Without a Name column in the schema, Name repeats the Code.
-						callaza_l_sboTable.Name = callaza_l_dtTable.Columns.Contains( "Name" ) ? callaza_l_drRow["Name"].ToString() : callaza_l_sCode;
-						foreach( DataColumn callaza_l_dcColumn in callaza_l_dtTable.Columns )
-						{
-							// Only U_ columns are written, and null cells are left out, so the DI
-							// object keeps its own value for them; values are passed as text.
-							if( callaza_l_dcColumn.ColumnName.StartsWith( "U_" ) && !callaza_l_drRow.IsNull( callaza_l_dcColumn ) )
-							{
-								callaza_l_sboTable.UserFields.Fields.Item( callaza_l_dcColumn.ColumnName ).Value = callaza_l_drRow[callaza_l_dcColumn].ToString();
-							}
-						}
+						CALLAZA_m_SetRowValues( callaza_l_sboTable, callaza_l_dtTable, callaza_l_drRow );
 						// The first failed Add ends the whole import: earlier rows stay added, the
 						// result stays false, and no version record is built.
 						if( callaza_l_sboTable.Add() != 0 )
@@ -237,9 +251,33 @@
 							CALLAZA_m_Error( "@" + callaza_l_dtTable.TableName + " " + callaza_l_sCode + " : " + CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany ) );
 							return;
 						}
-					}
-					// Skipped rows advance the counter too, so the progress still reaches the
-					// total.
+						CALLAZA_p_InsertedRowsCount++;
+					}
+					else if( CALLAZA_p_UpdateExistingRows )
+					{
+						// The stored row is read back, so only a row that really differs is
+						// written.
+						SAPbobsCOM.UserTable callaza_l_sboTable = callaza_i_sboCompany.UserTables.Item( callaza_l_dtTable.TableName );
+						// A Code that can no longer be found ends the import like a failed Add.
+						if( !callaza_l_sboTable.GetByKey( callaza_l_sCode ) )
+						{
+							CALLAZA_m_Error( "@" + callaza_l_dtTable.TableName + " " + callaza_l_sCode + " : " + CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany ) );
+							return;
+						}
+						if( CALLAZA_m_RowDiffers( callaza_l_sboTable, callaza_l_dtTable, callaza_l_drRow ) )
+						{
+							CALLAZA_m_SetRowValues( callaza_l_sboTable, callaza_l_dtTable, callaza_l_drRow );
+							// A failed Update ends the whole import the same way a failed Add does.
+							if( callaza_l_sboTable.Update() != 0 )
+							{
+								CALLAZA_m_Error( "@" + callaza_l_dtTable.TableName + " " + callaza_l_sCode + " : " + CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany ) );
+								return;
+							}
+							CALLAZA_p_UpdatedRowsCount++;
+						}
+					}
+					// Skipped and updated rows advance the counter too, so the progress still
+					// reaches the total.
 					callaza_l_iCurrent++;
 					CALLAZA_m_Report( callaza_l_iMax, callaza_l_iCurrent, callaza_l_dtTable.TableName, callaza_l_dtTable.Rows.Count, i + 1, "@" + callaza_l_dtTable.TableName + " " + callaza_l_sCode );
 				}
@@ -254,6 +292,59 @@
 				CALLAZA_p_UpdateVERRecord.CALLAZA_m_SetUserFieldAndValue( "U_CALLAZA_VRCL", callaza_l_sVersion );
 			}
 			CALLAZA_p_InsertCodeListOK = true;
+		}
+
+		/// <summary>
+		/// Writes Name and the non-null U_ cells of the file row onto the DI object.
+		/// </summary>
+		private void CALLAZA_m_SetRowValues( SAPbobsCOM.UserTable callaza_a_sboTable, DataTable callaza_a_dtTable, DataRow callaza_a_drRow )
+		{
+			callaza_a_sboTable.Name = CALLAZA_m_RowName( callaza_a_dtTable, callaza_a_drRow );
+			foreach( DataColumn callaza_l_dcColumn in callaza_a_dtTable.Columns )
+			{
+				// Only U_ columns are written, and null cells are left out, so the DI object keeps
+				// its own value for them; values are passed as text.
+				if( CALLAZA_m_IsUserValue( callaza_l_dcColumn, callaza_a_drRow ) )
+				{
+					callaza_a_sboTable.UserFields.Fields.Item( callaza_l_dcColumn.ColumnName ).Value = callaza_a_drRow[callaza_l_dcColumn].ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the stored Name or any non-null U_ cell differs as text from the file row; null
+		/// cells are not compared, because they are not written either.
+		/// </summary>
+		private bool CALLAZA_m_RowDiffers( SAPbobsCOM.UserTable callaza_a_sboTable, DataTable callaza_a_dtTable, DataRow callaza_a_drRow )
+		{
+			if( callaza_a_sboTable.Name != CALLAZA_m_RowName( callaza_a_dtTable, callaza_a_drRow ) )
+			{
+				return true;
+			}
+			foreach( DataColumn callaza_l_dcColumn in callaza_a_dtTable.Columns )
+			{
+				if( CALLAZA_m_IsUserValue( callaza_l_dcColumn, callaza_a_drRow ) && Convert.ToString( callaza_a_sboTable.UserFields.Fields.Item( callaza_l_dcColumn.ColumnName ).Value ) != callaza_a_drRow[callaza_l_dcColumn].ToString() )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Without a Name column in the schema, Name repeats the Code.
+		/// </summary>
+		private string CALLAZA_m_RowName( DataTable callaza_a_dtTable, DataRow callaza_a_drRow )
+		{
+			return callaza_a_dtTable.Columns.Contains( "Name" ) ? callaza_a_drRow["Name"].ToString() : callaza_a_drRow["Code"].ToString();
+		}
+
+		/// <summary>
+		/// A U_ column whose cell in the row is not null.
+		/// </summary>
+		private bool CALLAZA_m_IsUserValue( DataColumn callaza_a_dcColumn, DataRow callaza_a_drRow )
+		{
+			return callaza_a_dcColumn.ColumnName.StartsWith( "U_" ) && !callaza_a_drRow.IsNull( callaza_a_dcColumn );
 		}
 
 		/// <summary>
